The multiple choice window gets taller with every entry it is given, and nothing limits it. A long list, such as the spells of an experienced caster, can push rows past the edge of the screen, where they cannot be picked.

Lists of up to twelve entries should look and behave as they do now. Longer ones should be split into pages of ten, with rows to move forward and back that show the page number, and the window should keep its size while paging. Choice and tooltip callbacks must still receive the entry's position in the whole list.

The height of the window follows directly from the number of entries. setHeight multiplies viscount by 34 and adds that to the start height, and both internalShow overloads pass choices.Length straight to displayChoices. Nothing between the caller's array and the background scale sets an upper bound, so the window is as tall as the list demands.

With 4 entries the rows take 136 units, which is harmless. With 25 entries they take 850 units, on top of the headline, the message and possibly the 52 units for the back button. That probably exceeds what the UI can display, and because the window is modal the player has no other way to reach the rows that fall outside. The spell selection passes a list whose length depends on the caster, so a long list is a realistic input.

I want to solve this inside the box, not in its callers. Each caller hands over an array and gets an index back, and splitting the array outside would force each of them to translate indices and reopen the window. The box already has rows that it reuses between calls, so refilling those rows with another slice of the same array is a small step from what it does today.

Scaling the rows down would be the other obvious route, but it makes text unreadable just when there is most of it. Scrolling with the wheel or a drag needs clipping and input handling that this class has no trace of. Pages need only rows that can be clicked, and those exist.

The limit is twelve rows. A list of twelve or fewer goes through exactly as before: one slice from 0 to the end, no navigation rows, and a height of viscount times 34. Above that, a page holds ten entries, which leaves two rows for moving forward and back. Twelve is a judgement: it caps the rows at 408 units, which should fit, but it deserves a look at the smallest supported resolution.

For 25 entries the first page shows ids 0 to 9 and a row reading ">> 2/3". The second shows ids 10 to 19, then ">> 3/3" and "<< 1/3". The third shows ids 20 to 24 and "<< 2/3". The forward row comes before the backward one on purpose: on every full page it then sits in the same place, directly below the ten entries, so a player can click through without moving the mouse.

The id given to setData is what a row hands back to OnClick and OnTooltip, so I pass the position in the whole list and not the position on the page. Clicking the eighth row of the second page therefore reports 17, and choiceCb(17) is what the caller would have received from the unpaged window. No caller has to know that pages exist.

OnTooltip is the place where this would quietly go wrong. It uses the same id twice: once for ttCb, which wants the position in the whole list, and once for mcbc[id], which wants the row. Those two are equal today, but on the second page id 17 lives in row 7, and mcbc[17] would be out of range if only twelve rows have ever been created. Subtracting firstShown gives the right row, and on a short list firstShown is 0, so the lookup is unchanged there.

The navigation rows need ids that can never collide with an entry, so they get negative ones. OnClick checks for them before anything else, because the lines below hide the window and run the callback, and neither should happen when turning a page. In OnTooltip a negative id falls into the branch that clears the tooltip, so ttCb is never asked about a row that is not an entry.

Turning a page must not go through basicShow. The class comment says that basicShow hides the back button and clears the cancel and tooltip callbacks, and callers set those only once, after show. showPage therefore only touches the rows and firstShown, and whatever was configured for the window remains in force on every page.

For the height I reserve all twelve rows whenever a list is paged, regardless of how many the current page uses. Otherwise the background would shrink and grow as the player moves through the pages: 11, 12 and 6 rows in the example above. The price is some empty space on the last page, and one unused row on the first. In return the height depends only on the list, so turning a page needs no new measurement. A list of 13 ends up at 408 units for its rows where it takes 442 today.

The captions of the navigation rows are arrows and numbers, which need no translation. I write them to lblCaption after setData, since setData probably runs its caption through the localization and I do not want to depend on what that does with an unknown key. The overload without values now fills an array of empty strings and calls the other one, so there is a single path that stores the list and each row still gets string.Empty as its value.

Two small consequences follow from keeping the arrays. The later pages read them when the player gets there, so a caller that altered its array after show would see that reflected; the spell selection passes fresh copies, and the others probably have no reason to alter theirs. A values array that is too short would fail only on the page that reaches the gap, but the existing comment already demands enough entries. allChoices starts out empty so that setHeight has something to count even before the first list.

A test should pin the boundary first: 12 entries give twelve rows and no navigation, 13 give ten entries and a forward row. Then, with 25 entries, it should page forward once, click the eighth row and expect 17, and check that paging alone never runs the choice callback. A tooltip on that same row should ask for 17 and show the caption of that row. Finally, the background height should be equal on all three pages, and a cancel callback set through displayBackButton should still fire after paging.

@@ -4,7 +4,9 @@
  * size the background to fit, and rows are created only when needed and reused on later calls.
  * displayBackButton and setTooltipCallback must be called after show, because basicShow hides the
  * back button and clears the cancel and tooltip callbacks. Each row reports hover and click back
- * through its mcb reference together with its index.
+ * through its mcb reference together with its index in the whole list. Lists with more than MAXROWS
+ * entries are split into pages; their navigation rows report a negative id and only turn the page,
+ * so the callbacks never see them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,29 @@
 	
 	List<MultiChoiceBoxChoice> mcbc;
 	/// <summary>
-	/// Number of rows currently shown; setHeight uses it.
+	/// Number of rows currently shown; setHeight uses it for lists that fit on one page.
 	/// </summary>
 	int viscount;
+	
+	/// <summary>
+	/// Most rows the box ever shows, navigation rows included. Longer lists are paged.
+	/// </summary>
+	const int MAXROWS = 12;
+	/// <summary>
+	/// Choices per page of a paged list; two rows are left for the navigation.
+	/// </summary>
+	const int PAGESIZE = MAXROWS - 2;
+	//ids of the navigation rows, negative so that they never match a choice
+	const int NAV_NEXT = -1;
+	const int NAV_PREV = -2;
+	
+	//the whole list, of which the rows show one page
+	string[] allChoices = new string[0];
+	string[] allValues = new string[0];
+	/// <summary>
+	/// Index in allChoices of the choice in the first row.
+	/// </summary>
+	int firstShown = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,7 +102,9 @@
 			startheight += 52;
 		}
 		
-		float choiceheight = viscount*34;
+		// A paged list always reserves a full page, so the window keeps its size while paging.
+		int rows = isPaged() ? MAXROWS : viscount;
+		float choiceheight = rows*34;
 		
 		bgv.y = startheight + choiceheight;
 		spBackground.transform.localScale = bgv;
@@ -100,22 +124,58 @@
 		showWindow();
 	}	
 	
+	bool isPaged() {
+		return allChoices.Length > MAXROWS;
+	}
+	
+	/// <summary>
+	/// Fills the rows with the choices starting at index first, followed by the navigation rows.
+	/// </summary>
+	void showPage(int first) {
+		int total = allChoices.Length;
+		int count = isPaged() ? Mathf.Min(PAGESIZE, total - first) : total;
+		bool hasNext = first + count < total;
+		bool hasPrev = first > 0;
+		firstShown = first;
+		
+		displayChoices(count + (hasNext ? 1 : 0) + (hasPrev ? 1 : 0));
+		for (int i = 0; i < count; i++) {
+			// Rows carry the index in the whole list, so callers need not know about pages.
+			int id = first + i;
+			mcbc[i].setData(id,allChoices[id],allValues[id]);
+		}
+		
+		// Next comes before previous, so it stays in the same place on every full page.
+		int page = first / PAGESIZE + 1;
+		int row = count;
+		if (hasNext) {
+			setNavigation(row, NAV_NEXT, ">> ", page + 1);
+			row++;
+		}
+		if (hasPrev) {
+			setNavigation(row, NAV_PREV, "<< ", page - 1);
+		}
+	}
+	
+	void setNavigation(int row, int id, string arrow, int targetPage) {
+		int pages = (allChoices.Length + PAGESIZE - 1) / PAGESIZE;
+		mcbc[row].setData(id,string.Empty,string.Empty);
+		// Set directly, because arrows and numbers need no localization.
+		mcbc[row].lblCaption.text = arrow + targetPage + "/" + pages;
+	}
+	
 	void internalShow(string headline, string message, string[] choices, ChoiceCallback okcb) {
-		displayChoices(choices.Length);
-		for (int i = 0; i < choices.Length; i++) {
-			mcbc[i].setData(i,choices[i],string.Empty);
-		}
-		basicShow(headline,message,okcb);
+		string[] noValues = Enumerable.Repeat(string.Empty, choices.Length).ToArray();
+		internalShow(headline,message,choices,noValues,okcb);
 	}
 	
 	/// <summary>
 	/// values is indexed alongside choices, so it must have at least as many entries.
 	/// </summary>
 	void internalShow(string headline, string message, string[] choices, string[] values, ChoiceCallback okcb) {
-		displayChoices(choices.Length);
-		for (int i = 0; i < choices.Length; i++) {
-			mcbc[i].setData(i,choices[i],values[i]);
-		}
+		allChoices = choices;
+		allValues = values;
+		showPage(0);
 		basicShow(headline,message,okcb);
 	}
 	
@@ -134,13 +194,14 @@
     }
 	
 	public void OnTooltip(int id, bool isIn) {
-		if (isIn) {
+		// Navigation rows have negative ids and no tooltip.
+		if (isIn && id >= 0) {
 			if (ttCb != null) {
 				string tt = ttCb(id);
-				// The tooltip appears only when the callback returns non-empty text; id indexes
-				// the row list.
+				// The tooltip appears only when the callback returns non-empty text; id counts
+				// through the whole list, so the row is found relative to the current page.
 				if (!string.IsNullOrEmpty(tt)) {
-					UICraftyTooltip.ShowText ( mcbc[id].lblCaption.text, tt );
+					UICraftyTooltip.ShowText ( mcbc[id - firstShown].lblCaption.text, tt );
 				}
 			}
 		} else {
@@ -149,6 +210,16 @@
 	}
 	
 	public void OnClick(int id) {
+		// Navigation rows turn the page and leave the box open with all its callbacks.
+		if (id == NAV_NEXT) {
+			showPage(firstShown + PAGESIZE);
+			return;
+		}
+		if (id == NAV_PREV) {
+			showPage(firstShown - PAGESIZE);
+			return;
+		}
+		
 		// The box hides before the callback runs, so the callback can open another box.
 		internalHide();
 		choiceCb(id);
